When coequality master records are imported, the codes for sex, nation, country, degree type, schools, posts, thesis type and so on are stored exactly as the row supplies them. Source sheets often carry only the display text, so such a row is saved with its text but no code, although interactive entry gets codes from the same text. An imported row whose code is blank but whose text is present should be saved with the code that text stands for. Codes the row does supply must be kept, blank text must trigger no lookup, and the native place code stays as supplied.

AddTogerMaster has two ways to fill its code slots. The summary at the top says that with flag 0 each code is looked up from its display text, while any other flag copies the code properties already set on the model. The import side follows this literally: slot 1 gets model.SexCode, slot 3 gets model.NationCode, and so on. The comment at the head of that branch states the consequence, that a code left null on the model is passed as null.

That puts the whole burden on whoever fills the model. The interactive side of the program calls this method with 0 and the transfer code calls it with 1, so the second path is the one fed by spreadsheets and Access tables. A source sheet naturally holds readable text, and a code column is easy to leave out or half fill. The method then holds the text and has a lookup at hand, yet saves the row without the code.

Take a row with Sex set to "男" and SexCode null. Under the present lines slot 1 is null and slot 2 is "男". Under the new lines slot 1 is whatever cmr.GetCode(CodeSort.Sex, "男") returns, and slot 2 is still "男". If the same row has SexCode "1", slot 1 is "1" both before and after, and no lookup happens for it.

The rule I want is therefore narrow: use the supplied code if there is one, and otherwise derive it from the text if there is any text. A supplied code must win, because an imported row may come from another school or an older code list, and silently replacing its code would be worse than the gap I am closing. I also do not compare a supplied code with what the text would give; a mismatch is a question for validation, not for saving.

The simplest alternative would be to send imported rows through the interactive path, or to look up every code regardless. Both discard supplied codes. For the confer unit in particular, the existing comment says an imported row can carry a school code other than Currency.ConferUnitCode, and that has to remain possible. Another option is a third flag value that turns the behaviour on, but every nonzero int already means import, so giving one of them a special meaning would be a trap for callers.

Filling the codes in the importer before the call is also conceivable. I prefer to do it here because this method already pairs each code slot with its text slot, and any other import route that calls it with a nonzero flag benefits too. It also keeps the model untouched: the looked-up value goes into the parameter only, so a caller that keeps using the object does not find its properties changed.

The decision itself goes into one small private predicate, NeedsCodeLookup, which takes the code and the text. It returns false when the text is null, empty or only spaces, and otherwise true when the code is null, empty or only spaces. I treat spaces as blank because spreadsheet cells commonly hold them: a CultivateUnitCode of "  " beside a real unit name is stored as two spaces today and leads to a lookup afterwards. When both are blank, the code goes through exactly as supplied, so a null stays null and an empty string stays empty.

I keep the lookup call at each slot rather than hiding it in the helper. The calls are not uniform: most take a CodeSort member and the text, but the undergraduate specialty goes through GetCodeSpecialty with 2. A conditional expression per slot shows the category beside the text it applies to, and it only evaluates the lookup when it is needed, so a fully coded row costs no extra work.

The categories have to be the ones interactive entry uses, or the same text would yield different codes depending on the route. Some are named in the comments beside the slots: CodeSort.Language for the language sort, CodeSort.Post for the title and both nominators' duties, CodeSort.Item and CodeSort.Comeitem for thesis type and origin. The one that looks surprising is the bachelor's degree sort in slot 45, which uses CodeSort.Specialty; I follow the interactive choice there, and leave a comment so that nobody switches it to CodeSort.Degree by analogy.

The confer unit needs its own decision. Falling back to Currency.ConferUnitCode would stamp the local school's code on a row that names a different school. Looking the name up under CodeSort.School, as I also do for the cultivating unit, the undergraduate school and the unit conferring the bachelor's degree, keeps code and text in agreement. The cultivating unit is resolved from its own name in the same way, with no comparison against the confer unit.

Two groups stay out. The first-subject, subject-sort and second-subject codes are already always derived from their text, so they have no gap, though the comment that contrasts them with the other codes needs new wording. The native place code stays as supplied, because there is no lookup for it to borrow; picking a category for it would be a guess, so the branch comment says plainly that it is the exception.

What I still have to check is how cmr.GetCode behaves when the text matches nothing. If it returns null or an empty string, such a row ends up without a usable code, as it does now. If it throws, an imported row with unknown text that saves today would fail instead. Interactive entry relies on the same method with whatever text is entered, so I expect it to be tolerant, but that is an inference. There is also probably a query behind each lookup, so a large sheet without code columns will import more slowly, by up to twenty-one lookups per row.

The slot numbers are the other risk, since everything is assigned by fixed index. I keep each assignment on its own index and in its present order, and the array still goes to the procedure in one call with its bool result returned unchanged. Several comments describe the plain copying and would become false, including the summary at the top, so they change along with the code they explain.

A test should import one record with only the display text filled and confirm that its stored codes equal those of a record entered interactively with the same text, leaving aside the place code, the confer unit and the cultivating unit, which are resolved by different rules. A second record should carry a deliberately unusual SexCode and ConferUnitCode beside ordinary text and get both back untouched. A third should have blank text and a blank code and show that no code appears. Slots 41 and 45 deserve explicit assertions, as their lookups are the easiest to get wrong.

@@ -3,7 +3,8 @@
  * the stored procedure "UP_coequalitymasterinfo_ADD" through helper.ExecProcedure. The flag
  * chooses where most code values come from. When flag is 0, each code is looked up from its
  * display text through cmr.GetCode or cmr.GetCodeSpecialty. Any other flag copies the code
- * properties already set on the model. Both branches fill slots by fixed index, so the array
+ * properties already set on the model and looks a code up from its text only where that property
+ * is blank; the place code is always copied. Both branches fill slots by fixed index, so the array
  * order, the index assignments and the procedure's parameter list must stay in step. The three
  * subject codes are looked up from text in both branches.
  */
@@ -283,15 +284,22 @@
             }
             else//为从Excel Access数据库中导入
             {
-                // Import branch: the model's own code properties are copied with no lookup, so the
-                // importer must fill them already. A code left null on the model is passed as
-                // null.
+                // Import branch: a code the importer has filled on the model is kept as it is. A
+                // blank code is looked up from its display text, under the same category as in
+                // the interactive branch. When the text is blank too, the code is passed as
+                // given. PlaceCode is the exception: it has no lookup and is always copied.
                 parameters[0].Value = model.Name;
-                parameters[1].Value = model.SexCode;
+                parameters[1].Value = NeedsCodeLookup(model.SexCode, model.Sex)
+                    ? cmr.GetCode(CodeSort.Sex, model.Sex)
+                    : model.SexCode;
                 parameters[2].Value = model.Sex;
-                parameters[3].Value = model.NationCode;
+                parameters[3].Value = NeedsCodeLookup(model.NationCode, model.Nation)
+                    ? cmr.GetCode(model.Nation)
+                    : model.NationCode;
                 parameters[4].Value = model.Nation;
-                parameters[5].Value = model.CountryCode;
+                parameters[5].Value = NeedsCodeLookup(model.CountryCode, model.Country)
+                    ? cmr.GetCode(CodeSort.Word, model.Country)
+                    : model.CountryCode;
                 parameters[6].Value = model.Country;
                 parameters[7].Value = model.PlaceCode;
                 parameters[8].Value = model.Place;
@@ -301,68 +309,97 @@
                 {
                     parameters[9].Value = model.Birthday;
                 }
-                parameters[10].Value = model.PolityCode;
+                parameters[10].Value = NeedsCodeLookup(model.PolityCode, model.Polity)
+                    ? cmr.GetCode(CodeSort.Polity, model.Polity)
+                    : model.PolityCode;
                 parameters[11].Value = model.Polity;
                 parameters[12].Value = model.IdentityID;
-                parameters[13].Value = model.TopDegreeCode;
+                parameters[13].Value = NeedsCodeLookup(model.TopDegreeCode, model.TopDegree)
+                    ? cmr.GetCode(CodeSort.Culture, model.TopDegree)
+                    : model.TopDegreeCode;
                 parameters[14].Value = model.TopDegree;
                 parameters[15].Value = model.Photo;
                 // Uses the model's confer unit code, so an imported row can carry a school code
-                // other than Currency.ConferUnitCode.
-                parameters[16].Value = model.ConferUnitCode;
+                // other than Currency.ConferUnitCode. A blank code is resolved from the unit's
+                // name for the same reason, not filled with Currency.ConferUnitCode.
+                parameters[16].Value = NeedsCodeLookup(model.ConferUnitCode, model.ConferUnit)
+                    ? cmr.GetCode(CodeSort.School, model.ConferUnit)
+                    : model.ConferUnitCode;
                 parameters[17].Value = model.ConferUnit;
                 //专业代码
                 parameters[18].Value = cmr.GetCode(CodeSort.SubjectSort, model.FirstSubject, 4);
-                // Unlike the other codes in this branch, the first-subject, subject-sort and
-                // second-subject codes are still derived from their text through cmr.GetCode. A
-                // subject code present in the source data is not used.
+                // Unlike the other codes in this branch, which are looked up only when blank, the
+                // first-subject, subject-sort and second-subject codes are always derived from
+                // their text through cmr.GetCode. A subject code present in the source data is
+                // not used.
                 parameters[19].Value = model.FirstSubject;
                 //学科代码
                 parameters[20].Value = cmr.GetCode(CodeSort.SubjectSort, model.SubjectSort, 2);
                 parameters[21].Value = model.SubjectSort;
                 //培养单位
-                parameters[22].Value =model.CultivateUnitCode;
-                // The cultivating unit code was copied from the model just above, with no
-                // comparison against the confer unit as in the interactive branch.
+                parameters[22].Value = NeedsCodeLookup(model.CultivateUnitCode, model.CultivateUnit)
+                    ? cmr.GetCode(CodeSort.School, model.CultivateUnit)
+                    : model.CultivateUnitCode;
+                // The cultivating unit code just above comes from the model or from the unit's own
+                // name, with no comparison against the confer unit as in the interactive branch.
                 parameters[23].Value = model.CultivateUnit;
                 //学科
                 parameters[24].Value = cmr.GetCode(CodeSort.SubjectSort, model.SecondSubject, 6);
                 parameters[25].Value = model.SecondSubject;
                 //学位种类
-                parameters[26].Value =model.GetDegreeSortCode;
-                // The degree sort, study mode, student sort and mentor post codes that follow are
-                // all copied from the model's code properties.
+                parameters[26].Value = NeedsCodeLookup(model.GetDegreeSortCode, model.GetDegreeSort)
+                    ? cmr.GetCode(CodeSort.Degree, model.GetDegreeSort)
+                    : model.GetDegreeSortCode;
+                // The study mode, student sort and mentor post codes that follow keep the model's
+                // code properties in the same way and are looked up only when blank.
                 parameters[27].Value = model.GetDegreeSort;
                 parameters[28].Value = model.StudyID;
-                parameters[29].Value =model.StudymodeCode;
+                parameters[29].Value = NeedsCodeLookup(model.StudymodeCode, model.Studymode)
+                    ? cmr.GetCode(CodeSort.StudyMode, model.Studymode)
+                    : model.StudymodeCode;
                 parameters[30].Value = model.Studymode;
-                parameters[31].Value = model.StudentSortCode;
+                parameters[31].Value = NeedsCodeLookup(model.StudentSortCode, model.StudentSort)
+                    ? cmr.GetCode(CodeSort.Student, model.StudentSort)
+                    : model.StudentSortCode;
                 parameters[32].Value = model.StudentSort;
                 parameters[33].Value = model.GetDegreeDate;
                 parameters[34].Value = model.MentorName;
-                parameters[35].Value = model.MentorPostCode;
+                parameters[35].Value = NeedsCodeLookup(model.MentorPostCode, model.MentorPost)
+                    ? cmr.GetCode(CodeSort.Post, model.MentorPost)
+                    : model.MentorPostCode;
                 parameters[36].Value = model.MentorPost;
                 parameters[37].Value = model.CertificateID;
                 parameters[38].Value = model.ISConfet;
                 //本科专业
-                parameters[39].Value = model.BenKeacademyCode;
+                parameters[39].Value = NeedsCodeLookup(model.BenKeacademyCode, model.BenKeacademy)
+                    ? cmr.GetCode(CodeSort.School, model.BenKeacademy)
+                    : model.BenKeacademyCode;
                 parameters[40].Value = model.BenKeacademy;
-                // The undergraduate specialty code is taken from BenkespecialtyCode here, while
-                // the interactive branch gets it from GetCodeSpecialty.
-                parameters[41].Value = model.BenkespecialtyCode;
+                // The undergraduate specialty code is taken from BenkespecialtyCode here; only a
+                // blank one goes to GetCodeSpecialty, which the interactive branch always uses.
+                parameters[41].Value = NeedsCodeLookup(model.BenkespecialtyCode, model.Benkespecialty)
+                    ? cmr.GetCodeSpecialty(model.Benkespecialty, 2)
+                    : model.BenkespecialtyCode;
                 parameters[42].Value = model.Benkespecialty;
-                parameters[43].Value = model.ConferScholarUnitCode;
+                parameters[43].Value = NeedsCodeLookup(model.ConferScholarUnitCode, model.ConferScholarUnit)
+                    ? cmr.GetCode(CodeSort.School, model.ConferScholarUnit)
+                    : model.ConferScholarUnitCode;
                 parameters[44].Value = model.ConferScholarUnit;
-                parameters[45].Value = model.GetScholarSortCode;
+                // CodeSort.Specialty, not CodeSort.Degree, to match the interactive branch.
+                parameters[45].Value = NeedsCodeLookup(model.GetScholarSortCode, model.GetScholarSort)
+                    ? cmr.GetCode(CodeSort.Specialty, model.GetScholarSort)
+                    : model.GetScholarSortCode;
                 parameters[46].Value = model.GetScholarSort;
                 parameters[47].Value = model.GetScholarDate;
                 parameters[48].Value = model.CollExamName;
                 parameters[49].Value = model.CollGrade;
                 parameters[50].Value = model.CollExamDate;
                 parameters[51].Value = model.CollExamID;
-                // The foreign-language sort code is copied from the model, where the interactive
-                // branch looks it up under CodeSort.Language.
-                parameters[52].Value =model.TogLangSortCode;
+                // The foreign-language sort code is copied from the model unless it is blank, where
+                // the interactive branch always looks it up under CodeSort.Language.
+                parameters[52].Value = NeedsCodeLookup(model.TogLangSortCode, model.TogLangSort)
+                    ? cmr.GetCode(CodeSort.Language, model.TogLangSort)
+                    : model.TogLangSortCode;
                 parameters[53].Value = model.TogLangSort;
                 parameters[54].Value = model.TogLangGrade;
                 parameters[55].Value = model.TogLangDate;
@@ -372,25 +409,35 @@
                 parameters[59].Value = model.MailID;
                 parameters[60].Value = model.Duty;
                 // The title code and both nominator duty codes (slots 66 and 70) are read from the
-                // model rather than resolved under CodeSort.Post.
-                parameters[61].Value = model.TitleNameCode;
+                // model and resolved under CodeSort.Post only when blank.
+                parameters[61].Value = NeedsCodeLookup(model.TitleNameCode, model.TitleName)
+                    ? cmr.GetCode(CodeSort.Post, model.TitleName)
+                    : model.TitleNameCode;
                 parameters[62].Value = model.TitleName;
                 parameters[63].Value = model.WorkYear;
                 parameters[64].Value = model.NominateName1;
                 parameters[65].Value = model.Unit1;
-                parameters[66].Value = model.NominateDutyCode1;
+                parameters[66].Value = NeedsCodeLookup(model.NominateDutyCode1, model.NominateDuty1)
+                    ? cmr.GetCode(CodeSort.Post, model.NominateDuty1)
+                    : model.NominateDutyCode1;
                 parameters[67].Value = model.NominateDuty1;
                 parameters[68].Value = model.NominateName2;
                 parameters[69].Value = model.Unit2;
-                parameters[70].Value = model.NominateDutyCode2;
+                parameters[70].Value = NeedsCodeLookup(model.NominateDutyCode2, model.NominateDuty2)
+                    ? cmr.GetCode(CodeSort.Post, model.NominateDuty2)
+                    : model.NominateDutyCode2;
                 parameters[71].Value = model.NominateDuty2;
                 parameters[72].Value = model.ThesisSubject;
                 parameters[73].Value = model.ThesisMotif;
-                // Thesis type and origin codes are copied from the model; the interactive branch
-                // looks them up under CodeSort.Item and CodeSort.Comeitem.
-                parameters[74].Value = model.ThesisTypeCode;
+                // Thesis type and origin codes are copied from the model; blank ones are looked up
+                // under CodeSort.Item and CodeSort.Comeitem, as the interactive branch always does.
+                parameters[74].Value = NeedsCodeLookup(model.ThesisTypeCode, model.ThesisType)
+                    ? cmr.GetCode(CodeSort.Item, model.ThesisType)
+                    : model.ThesisTypeCode;
                 parameters[75].Value = model.ThesisType;
-                parameters[76].Value =model.ThesisOriginCode;
+                parameters[76].Value = NeedsCodeLookup(model.ThesisOriginCode, model.ThesisOrigin)
+                    ? cmr.GetCode(CodeSort.Comeitem, model.ThesisOrigin)
+                    : model.ThesisOriginCode;
                 parameters[77].Value = model.ThesisOrigin;
                 parameters[78].Value = model.ThesisWordCount;
                 parameters[79].Value = model.ThesisStartDate;
@@ -417,5 +464,18 @@
             // returned unchanged, so this method adds no success check of its own.
             return helper.ExecProcedure("UP_coequalitymasterinfo_ADD", parameters);
         }
+
+        /// <summary>
+        /// Tells whether an imported code has to be looked up from its display text: the code is
+        /// blank and the text is not. Null, empty and all-space strings count as blank.
+        /// </summary>
+        private static bool NeedsCodeLookup(string code, string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(code) || code.Trim().Length == 0;
+        }
     }
 }
